A serial item keeps the most recent received text in DataReceive, but it cannot tell how many messages have arrived or when the last one came in. A view bound to the item therefore cannot show whether a device is still talking, or how busy a port is. Each item should keep a runtime count of non-empty receptions and the time of the latest one. It should notify bindings when these change, and offer a way to clear the received data and statistics together. These values describe only the current run and must stay out of the saved XML configuration.

Today DataReceive is an expression-bodied property. Its setter calls Set, which assigns the value and raises PropertyChanged with the name DataReceive through CallerMemberName. That is the only receive state the item holds. Each new message overwrites the previous one, so nothing on the item records that a reception happened. Two identical frames in a row look, after the fact, exactly like one. A status view can show the last text and nothing about activity.

I want two runtime values next to DataReceive: a count of receptions and the timestamp of the most recent one. They belong on this class and not in the handler classes. The class already acts as the bindable runtime model for a port, holding IsConnected, DataReceive and Tag, and bindings listen to its PropertyChanged. Keeping the counters here means every caller that already assigns DataReceive gets counting for free, without touching the receive handlers.

The setter for DataReceive becomes a block body. It still calls Set directly from the setter, so CallerMemberName still yields DataReceive and the existing notification is unchanged. Only non-empty values count. The handler code treats an empty DataReceive as nothing to process, so clearing the field is probably a normal step and must not inflate the count. Set deliberately does not compare old and new values, and I rely on that: assigning "开始测试\r\n" twice counts as two receptions, which matches reality. With the present lines the count and time simply do not exist. With the new lines, a fresh item given DataReceive = "开始测试\r\n" ends with ReceiveCount 1 and LastReceiveTime set to the current local time. Assigning "" afterwards leaves ReceiveCount at 1 and LastReceiveTime untouched, and raises PropertyChanged only for DataReceive.

I update the counters before calling Set for DataReceive, so each counter raises its own notification first. The ordering matters for listeners. Whoever reacts to the DataReceive notification, such as a view or a handler that logs the message, then already sees a count and time that include this message. The reverse order would hand them stale statistics for the message they are processing.

ReceiveCount is an int and LastReceiveTime is a nullable DateTime, so "never received" is null and not some sentinel date. Both have private setters, because only this class should decide what counts as a reception. Both still go through Set, so bindings refresh. I mark both XmlIgnore, like IsConnected and DataReceive. XmlSerializer would already skip properties without a public setter, but the attribute states the intent and matches the class's convention. It also keeps the saved configuration format exactly as it is. DateTime requires adding using System, since the file only imports ComponentModel, CompilerServices and Xml.Serialization.

For resetting, I add a public method placed next to Set. It clears DataReceive to "", sets ReceiveCount to 0 and sets LastReceiveTime to null. Because the clearing assignment is empty, it does not bump the count it is about to reset. The method raises three notifications, one per property. Callers may want this when a port is reopened or a test run starts. Letting outside code write the counters directly would allow inconsistent pairs, such as a count of zero with a timestamp.

The header comment lists what is XmlIgnore and runtime-only, so it needs to mention the receive statistics as well. The new fields get a short comment saying they are not saved. Nothing else changes: the defaults and the existing properties and their names stay the same. Object initialisers that set DataReceive, as the device tests do, still compile. They now also leave the count at 1.

A test should pin down several things. Assigning a non-empty string increments ReceiveCount and sets LastReceiveTime. Assigning an empty string or null does neither. Assigning the same text twice yields a count of 2. PropertyChanged fires for ReceiveCount and LastReceiveTime before DataReceive. The reset method returns the count to 0, LastReceiveTime to null and DataReceive to "". A serialization round-trip should show that neither statistic appears in the XML, and that a deserialized item starts with count 0 and a null time.

@@ -1,9 +1,10 @@
 /*
  * Holds one serial port's configuration and runtime state, and raises PropertyChanged on every
  * property set so that bound views refresh. Settings round-trip through XML serialization.
- * Connection state, received data and the bound port object are marked XmlIgnore, so they exist
- * only while the program runs.
+ * Connection state, received data, receive statistics and the bound port object are marked
+ * XmlIgnore, so they exist only while the program runs.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -28,6 +29,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Clears the received data and the receive statistics, e.g. when a port is reopened.
+        /// Raises PropertyChanged for DataReceive, ReceiveCount and LastReceiveTime.
+        /// </summary>
+        public void ResetReceive()
+        {
+            DataReceive = "";
+            ReceiveCount = 0;
+            LastReceiveTime = null;
+        }
+
         private string serialName = "";
         private string comePort = "COM1";
         private int baudRate = 9600;
@@ -50,6 +62,11 @@
         private bool isHex;
         private string dataReceive = "";
         private string machineName = "";
+        /// <summary>
+        /// Runtime receive statistics; not saved with the configuration.
+        /// </summary>
+        private int receiveCount;
+        private DateTime? lastReceiveTime;
 
         public string SerialName { get => serialName; set => Set(ref serialName, value); }
         public string ComePort { get => comePort; set => Set(ref comePort, value); }
@@ -74,7 +91,26 @@
         [XmlIgnore]
         public bool IsConnected { get => isConnected; set => Set(ref isConnected, value); }
         [XmlIgnore]
-        public string DataReceive { get => dataReceive; set => Set(ref dataReceive, value); }
+        public string DataReceive
+        {
+            get => dataReceive;
+            set
+            {
+                // 非空内容计为一次接收；统计先更新，DataReceive 的监听者即可读到最新统计
+                if (!string.IsNullOrEmpty(value))
+                {
+                    ReceiveCount++;
+                    LastReceiveTime = DateTime.Now;
+                }
+                Set(ref dataReceive, value);
+            }
+        }
+        /// <summary>非空 DataReceive 的累计次数</summary>
+        [XmlIgnore]
+        public int ReceiveCount { get => receiveCount; private set => Set(ref receiveCount, value); }
+        /// <summary>最近一次非空接收的本地时间，未接收时为 null</summary>
+        [XmlIgnore]
+        public DateTime? LastReceiveTime { get => lastReceiveTime; private set => Set(ref lastReceiveTime, value); }
         /// <summary>运行时绑定的 SerialPort</summary>
         [XmlIgnore]
         public object Tag { get; set; }
